When a money storage or currency formatter call fails, the error says too little to act on. A device lookup hands back a bare object, so an unknown device or wrong item type surfaces later as a null reference or cast error without the device name. An amount too large for COM CURRENCY, text that cannot be parsed, or rejected symbol, digits and placement settings fail without the offending values. We want a way to make these four calls whose errors name the input involved. Existing calls and the COM interfaces themselves must stay as they are.

The declarations here are pure COM import interfaces, so whatever goes wrong in a call reaches the C# side exactly as the runtime produces it. There is no layer that knows which device, amount or text was being handled. I want that layer for the calls where the missing input hurts most, and I want it close to the interfaces so that every consumer can use the same one.

The device lookup is the clearest case. The indexer takes a string and returns object, and its comment already says that C# must cast the result or use dynamic. That leaves three outcomes to each caller: the storage raises an error, it returns null, or it returns something that is not an IAccumulatedMoneyItem. None of those carries the device name unless the caller adds it by hand.

Take a lookup of "Printer7" on a storage that answers null for names it does not know. Under the present declaration the expression yields null, a direct cast of null to IAccumulatedMoneyItem succeeds, and the failure only appears as a NullReferenceException when the first property is read. With GetMoneyItem the same lookup stops at once with an ArgumentException whose text begins "The money storage has no item for device 'Printer7'." Whether the real storage answers null or raises an error for an unknown name still has to be checked, so I handle both.

The amount is the second case. The comment on Format says that the decimal travels as a 64-bit integer scaled by 10,000 and that values beyond about ±922 trillion cannot be represented. For 1000000000000000 the scaled value is 10 to the power 19, which is above the largest 64-bit signed integer, so the call cannot even reach the formatter. What the caller gets is probably a plain overflow that mentions neither the amount nor the limit.

FormatAmount turns that into an ArgumentOutOfRangeException for the parameter value, carrying the amount itself and the two limits, -922337203685477.5808 and 922337203685477.5807. An amount such as 900000000000000 scales to 9 times 10 to the power 18, which fits, and goes on to Format unchanged. The rounding to four places that the comment describes also stays: 12.34567 is still accepted, because it is documented behaviour and not a failure.

I do not want to type those limits in as constants and compare against them. Rounding matters at the edge: 922337203685477.58074 is above the largest value as written, yet it rounds to .5807 and fits. A plain comparison would refuse an amount that is accepted today. Asking decimal.ToOACurrency to do the conversion lets the framework's own rule decide, and decimal.FromOACurrency applied to the smallest and largest long gives the limits for the message.

Parsing is the third case. ParseString gets free text, probably typed or read from somewhere, and a refusal by the COM object says nothing about which text it was. It is tempting to turn every such refusal into a FormatException, but a COMException can also mean that the server is gone or broken, and calling that bad input would mislead. So ParseAmount puts "Parsing the currency text '12,x' failed." in front of the COM message and leaves the kind of error alone.

Initialize is the fourth. Its comment warns that curDigits and symPlacement are both int and that swapping them still compiles. I cannot honestly add range checks, because nothing here fixes which placements or digit counts the object accepts. What I can do is label each value in the error: for "$", 2 and 0 the message says symbol '$', digits 2, placement 0. A swapped pair is then readable at a glance when the object rejects it. If the object accepts the swapped pair silently, this does not detect it.

The obvious alternative is to add these as members of the interfaces. That is ruled out by how COM import works: the header explains that such an interface's vtable holds only the members it declares itself, so a new member would claim a slot that the COM object does not have. Changing the indexer's return type or its marshaling would also touch every existing caller. Extension methods in static classes leave the GUIDs, the DispIds and the member order alone while still reading like ordinary calls.

For errors raised by the COM side I keep the exception type. The runtime maps some result codes to ArgumentException and delivers most others as COMException, so I catch those two and rebuild each with the context in front. For COMException there is a choice, because its constructors take either an error code or an inner exception. I take the error code, since code that inspects ErrorCode is more likely to exist than code that walks inner exceptions, and the original message is kept in the text. ArgumentException can carry the original as its inner exception, so it does. Other exception types pass through untouched.

Hooking the formatter methods onto ICurrencyFormatter2 makes them available for the later interfaces too, which the header describes as derived. The plugin casts the result of CreateCurrencyFormatter to ICurrencyFormatter3, and that line keeps compiling and behaving as before. If it starts using FormatAmount, the call goes through ICurrencyFormatter2, so the object must also answer for that interface's identity. It probably does, but it is worth one try against the real component. Initialize belongs to ICurrencyFormatter4, so its counterpart extends that interface.

I leave SetLCID alone. It takes a single number that the caller has just supplied, so the gain is small, and the pattern is there if someone needs it. Format gets only the range check, since an out-of-range amount is the one failure that the comment itself documents.

Two build matters need a look. Extension methods need a framework from 3.5 onwards, which the mention of dynamic in the indexer comment suggests is met. And if some project embeds these interop types instead of referencing the assembly, the static classes cannot be embedded with them, so such a project would have to use a normal reference before calling the new methods. Projects that do not call them are unaffected.

Tests can use small managed classes that implement the interfaces, with no COM server involved. For the lookup they should pin a valid item, a null result, an object of another type, and a thrown COMException whose ErrorCode survives and whose message contains the device name. For amounts they should pin both limits, 922337203685477.58074 as accepted, and 1000000000000000 as refused before Format is reached. For parsing and initialization, one rejected call each is enough, checking that the input values appear in the message and that a successful call passes its arguments in the right order.

@@ -6,7 +6,9 @@
  * next to the values from the last notification. The formatter interfaces grow in steps:
  * ICurrencyFormatter3 adds ISOCode, and ICurrencyFormatter4 adds Initialize and SetLCID. Each
  * derived interface redeclares its base members in the same order with the same DispIds, because a
- * COM import interface's vtable holds only the members it declares itself.
+ * COM import interface's vtable holds only the members it declares itself. For the same reason the
+ * calls that report failures with the device, amount, text or settings involved are extension
+ * methods in static classes next to the interfaces, not interface members.
  */
 namespace SiteCashLib {
     using System.Runtime.CompilerServices;
@@ -88,6 +90,8 @@
         /// <summary>
         /// The device name goes in as a BSTR. The item comes back as a late-bound IDispatch object,
         /// so C# sees only object and must cast it to a matching interface or use dynamic.
+        /// GetMoneyItem in AccumulatedMoneyStorageExtensions does the lookup and the cast together
+        /// and names the device when either of them fails.
         /// </summary>
         [DispId(4)]
         object this[string deviceName] {
@@ -186,6 +190,39 @@
     }
     
     /// <summary>
+    /// Looks up storage items with errors that name the device.
+    /// </summary>
+    public static class AccumulatedMoneyStorageExtensions {
+        
+        /// <summary>
+        /// Returns the item of the device, already cast. A missing item raises an ArgumentException
+        /// and an item of another type an InvalidCastException. A COMException or ArgumentException
+        /// from the storage keeps its type and gets the device name added to its message.
+        /// </summary>
+        public static IAccumulatedMoneyItem GetMoneyItem(this IAccumulatedMoneyStorage storage, string deviceName) {
+            string failure = "Looking up the money item of device '" + deviceName + "' failed.";
+            object item;
+            try {
+                item = storage[deviceName];
+            }
+            catch (COMException ex) {
+                throw InteropError.Describe(failure, ex);
+            }
+            catch (System.ArgumentException ex) {
+                throw InteropError.Describe(failure, ex);
+            }
+            if (item == null) {
+                throw new System.ArgumentException("The money storage has no item for device '" + deviceName + "'.", "deviceName");
+            }
+            IAccumulatedMoneyItem moneyItem = item as IAccumulatedMoneyItem;
+            if (moneyItem == null) {
+                throw new System.InvalidCastException("The item of device '" + deviceName + "' does not support IAccumulatedMoneyItem.");
+            }
+            return moneyItem;
+        }
+    }
+    
+    /// <summary>
     /// This interface describes the currency converter, which formats or parses a local currency.
     /// </summary>
     [ComImport()]
@@ -236,7 +273,8 @@
         /// UnmanagedType.Currency sends the decimal as a 64-bit integer scaled by 10,000, so only
         /// four decimal places survive. For example, 12.34567 becomes 123456.7, which rounds to
         /// 123457 and reads back as 12.3457. Values beyond about ±922 trillion cannot be
-        /// represented.
+        /// represented. FormatAmount in CurrencyFormatterExtensions refuses those with an error that
+        /// states the amount and the limits.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -245,7 +283,8 @@
         
         /// <summary>
         /// The parsed amount comes back through the same CURRENCY form, so it has at most four
-        /// decimal places.
+        /// decimal places. ParseAmount in CurrencyFormatterExtensions adds the input text to the
+        /// error when parsing fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -389,7 +428,8 @@
         /// <summary>
         /// The arguments come in the order symbol, digits, placement, while the matching properties
         /// are numbered 1 for symbol, 2 for placement and 3 for digits. curDigits and symPlacement
-        /// are both int, so swapping them still compiles.
+        /// are both int, so swapping them still compiles. InitializeFormat in
+        /// CurrencyFormatterExtensions labels each value in the error when the call is rejected.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(50)]
@@ -402,4 +442,75 @@
         [DispId(51)]
         void SetLCID([In] int localeId);
     }
+    
+    /// <summary>
+    /// Calls the currency formatter with errors that state the values involved.
+    /// </summary>
+    public static class CurrencyFormatterExtensions {
+        
+        /// <summary>
+        /// Same result as Format, but an amount that COM CURRENCY cannot hold raises an
+        /// ArgumentOutOfRangeException. The framework's own conversion decides what fits, so an
+        /// amount that rounds into the range is still accepted.
+        /// </summary>
+        public static string FormatAmount(this ICurrencyFormatter2 formatter, decimal value, bool additionalCurrencyStr) {
+            try {
+                decimal.ToOACurrency(value);
+            }
+            catch (System.OverflowException) {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string lowest = decimal.FromOACurrency(long.MinValue).ToString(culture);
+                string highest = decimal.FromOACurrency(long.MaxValue).ToString(culture);
+                throw new System.ArgumentOutOfRangeException("value", value, "The amount does not fit COM CURRENCY, which holds " + lowest + " to " + highest + ".");
+            }
+            return formatter.Format(value, additionalCurrencyStr);
+        }
+        
+        /// <summary>
+        /// Same result as ParseString, but a failure names the text that was parsed.
+        /// </summary>
+        public static decimal ParseAmount(this ICurrencyFormatter2 formatter, string input) {
+            string failure = "Parsing the currency text '" + input + "' failed.";
+            try {
+                return formatter.ParseString(input);
+            }
+            catch (COMException ex) {
+                throw InteropError.Describe(failure, ex);
+            }
+            catch (System.ArgumentException ex) {
+                throw InteropError.Describe(failure, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Same effect as Initialize, but a failure lists the symbol, digits and placement.
+        /// </summary>
+        public static void InitializeFormat(this ICurrencyFormatter4 formatter, string currencySymbol, int curDigits, int symPlacement) {
+            string failure = "Initializing the currency formatter with symbol '" + currencySymbol + "', digits " + curDigits + ", placement " + symPlacement + " failed.";
+            try {
+                formatter.Initialize(currencySymbol, curDigits, symPlacement);
+            }
+            catch (COMException ex) {
+                throw InteropError.Describe(failure, ex);
+            }
+            catch (System.ArgumentException ex) {
+                throw InteropError.Describe(failure, ex);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds an interop exception with the failed action in front of its message. The type stays
+    /// the same, and a COMException keeps its error code.
+    /// </summary>
+    internal static class InteropError {
+        
+        internal static COMException Describe(string failure, COMException error) {
+            return new COMException(failure + " " + error.Message, error.ErrorCode);
+        }
+        
+        internal static System.ArgumentException Describe(string failure, System.ArgumentException error) {
+            return new System.ArgumentException(failure + " " + error.Message, error);
+        }
+    }
 }
